The flashlight runs on the same fuel as the jetpack, but nothing else about it knows that. If it is left on after the jetpack has nearly emptied the tank, the fuel keeps falling below zero and the light stays at full brightness. The fuel readout also stops updating while only the flashlight is draining.

The flashlight should behave like something with a battery. It should refuse to switch on when there is too little fuel, dim as the fuel gets low, and turn itself off when the fuel runs out. The fuel display should stay current while the light drains it.

Today the flashlight is a plain toggle. The "f" key in Update flips `flashLight.SetActive(!flashLight.activeSelf)` with no regard to fuel. In FixedUpdate the only coupling is the last statement, which subtracts `flashlightDrainRate * Time.deltaTime` from `jetpackFuel` while the light is active. There is no lower bound, no effect on the light itself, and no refresh of `jetpackFuelDisplay`. The display is only written inside the jetpack block and inside the recharge block.

Most of the time the missing bound does not show, because the recharge rate of 3.3333333 per second beats the 1.5 per second flashlight drain. The gap is the recharge delay. The jetpack stops firing once `jetpackFuel > 1` fails, and each jetpack step pushes `jetpackNextRecharge` to `Time.time + jetpackRechargeDelay`. So for 1.5 seconds after the jetpack cuts out, only the flashlight touches the fuel.

Here is a concrete case with the default values. The jetpack leaves the tank at 0.95, and the last jetpack update writes "Fuel: 1". During the next 1.5 seconds the flashlight removes 2.25, so `jetpackFuel` reaches about -1.3. The display still says "Fuel: 1" and the light is still fully on. Recharge then starts from a negative number.

The fix belongs entirely in this class, because the fuel value, the flashlight object and the display all live here. I want three behaviours from the one idea that the light draws on the tank. First, switching on needs a minimum of fuel, while switching off is always allowed. Second, brightness scales down once the fuel falls under a low-fuel threshold. Third, when the drain brings the fuel to zero, the value clamps at zero and the light goes out by itself. The two thresholds become public fields next to `flashlightDrainRate`, matching how the jetpack tuning is exposed: `flashlightMinFuel` defaults to 5 and `flashlightLowFuel` defaults to 20. Existing setups that never assign them get sensible defaults, and nothing that other code sets today changes meaning.

For dimming I need the Light on the flashlight object and its configured brightness. I cache both in Start next to the Rigidbody lookup, so they are only set for the local player. That is also the only player that runs the fuel logic. GetComponent works on the inactive flashlight object, so caching in Start is fine even though the scene setup starts the light switched off. If a setup has no Light on that object, the cached reference is null and dimming is skipped. Toggling and fuel handling still work.

The dimming goes in a small helper that both the toggle and the drain block call. Calling it on switch-on matters: without it, a light turned on at low fuel would show whatever intensity it had when it was last turned off. Calling it every physics step while the light is on makes the brightness track the fuel both ways. It darkens as the light drains and brightens again as recharge outpaces the drain. The helper only scales when `flashlightLowFuel > 0` and the fuel is below it. That avoids dividing by zero if someone sets the threshold to 0, and otherwise the scale is `jetpackFuel / flashlightLowFuel`. With a scene Light at intensity 1 and fuel at 10, the intensity becomes 0.5. At 20 or above it stays at 1.

I could move the flashlight onto its own separate battery, but the existing comment and the shared drain make it clear the shared tank is intended. Splitting it would change gameplay rather than fill the gap. Another option is to clamp fuel at zero inside the recharge block, but that treats the symptom in the wrong place. The flashlight block is the only code that can push fuel below zero, since the jetpack stops above 1 and each of its steps removes only `5 * Time.deltaTime`. So the clamp goes where the drain happens.

The drain block now also writes "Fuel: " plus the rounded fuel each step while the light is on. That is a change anyone watching the fuel text will notice, and it is intended. In the example above, the new code clamps fuel at 0 after about 0.63 seconds, switches the light off, and shows "Fuel: 0" instead of a stale "Fuel: 1". The light then cannot be turned back on until recharge lifts the fuel above 5, which takes about 1.5 seconds once recharge begins. The recharge block runs before the flashlight block, so at zero fuel with the light off nothing else subtracts. The jetpack's `> 1` check is unaffected.

Edge cases I care about start with pressing "f" while the light is on and fuel is below the minimum; it must still switch off. Turning the light on at exactly 5 is refused, because the check is a strict greater-than. The auto-off happens in FixedUpdate, so `flashLight.activeSelf` is already false when the next Update toggle reads it. The inventory-slot handling and what WallPlacer reads are untouched.

A test should cover these cases. Fuel that the flashlight alone drains never goes below 0, and the light ends up inactive. "f" does nothing at fuel 5 and turns the light on at 6. Intensity equals the base value at fuel 20 or more and half of it at fuel 10. The fuel text updates while only the flashlight is draining.

@@ -18,6 +18,8 @@
     public float jetpackRechargeDelay = 1.5f; // amount of time taken for fuel to recharge once you stop using it
     public float jumpPower; // this is how quickly you can jump
     public float flashlightDrainRate = 1.5f; // how quickly the flashlight uses up fuel
+    public float flashlightMinFuel = 5f; // fuel needed before the flashlight can be switched on
+    public float flashlightLowFuel = 20f; // below this much fuel the flashlight starts to dim
     bool pauseMouseLook = false;    // bool for whether mouse look is disabled or not
     public int invSlot = 1;
     Vector2 mousePos;
@@ -43,6 +45,9 @@
     float jetpackFuel = 100;
     // time until fuel recharge begins
     float jetpackNextRecharge = 1;
+    // light on the flashlight object and its full brightness, dimmed as fuel runs low
+    Light flashlightLight;
+    float flashlightIntensity;
     /// <summary>
     /// Set after ten non-paused frames so the look origin is resampled once the cursor has been
     /// moved to the fixed point.
@@ -62,6 +67,10 @@
             // rb is only assigned for the local player, so FixedUpdate and OnCollisionStay must
             // keep their isLocalPlayer checks before touching it.
             rb = GetComponent<Rigidbody>();
+            // the flashlight's light is cached here too; without one the flashlight simply does not dim
+            flashlightLight = flashLight.GetComponent<Light>();
+            if (flashlightLight != null)
+                flashlightIntensity = flashlightLight.intensity;
             Cursor.visible = false;
             transform.position = new Vector3(0, 45, 0);
         }
@@ -114,8 +123,18 @@
                 invSlot = 1;
             if (Input.GetKey("2"))
                 invSlot = 2;
+            // the flashlight runs on jetpack fuel: it always switches off, but only switches on
+            // when there is more than flashlightMinFuel left
             if (Input.GetKeyDown("f"))
-                flashLight.SetActive(!flashLight.activeSelf);
+            {
+                if (flashLight.activeSelf)
+                    flashLight.SetActive(false);
+                else if (jetpackFuel > flashlightMinFuel)
+                {
+                    flashLight.SetActive(true);
+                    DimFlashlight();
+                }
+            }
         }
 		
 	}
@@ -186,11 +205,31 @@
                     jetpackFuel = 100;
                 jetpackFuelDisplay.text = "Fuel: " + Mathf.Round(jetpackFuel);
             }
-            // flashlight has a constant fuel drain rate while it is on
+            // flashlight has a constant fuel drain rate while it is on; it dims below
+            // flashlightLowFuel and switches itself off when the fuel is gone
             if (flashLight.activeSelf)
+            {
                 jetpackFuel -= flashlightDrainRate * Time.deltaTime;
+                if (jetpackFuel <= 0)
+                {
+                    jetpackFuel = 0;
+                    flashLight.SetActive(false);
+                }
+                DimFlashlight();
+                jetpackFuelDisplay.text = "Fuel: " + Mathf.Round(jetpackFuel);
+            }
         }
 	}
+    // scale flashlight brightness with the remaining fuel once it drops below flashlightLowFuel
+    void DimFlashlight()
+    {
+        if (flashlightLight == null)
+            return;
+        float scale = 1;
+        if (flashlightLowFuel > 0 && jetpackFuel < flashlightLowFuel)
+            scale = jetpackFuel / flashlightLowFuel;
+        flashlightLight.intensity = flashlightIntensity * scale;
+    }
     //convert translation to velocity magnitude
 	float Sum(Vector3 input)
     {
